The lookup of the DM sync address in PcRefreshHelper is harder to follow than it should be. The registry path of the OMA-DM accounts is written out twice. GetSyncAddressDm carries an empty placeholder variable through nested conditions to several returns, and the position of the token in the address is a bare number. Anyone who touches one of these has to find its counterpart by eye. Please simplify the lookup so that each location is stated once and each outcome is easy to see. Addresses, tokens, log messages and public signatures must stay exactly as they are.

The parameterless GetSyncAddressDm decides which OMA-DM account supplies the sync address, and that decision is simple. If the Accounts key is missing, there is no address. If the key has no subkeys, there is no address and an error is logged. One subkey goes to the overload that takes the names, and several go to the overload that takes only the RegistryKey. The present code hides these four outcomes behind its structure.

The main cause is the syncAddress local. It starts as string.Empty, and the branch for zero subkeys returns it unassigned, so a reader has to look back to the top to learn that the result is empty. The branch for one subkey assigns it and returns it on the next line. The branch for several subkeys assigns it and falls out of two blocks to a final return. A missing key reaches that same final return without any assignment.

The second weakness is duplication. The literal for SOFTWARE, Microsoft, Provisioning, OMADM and Accounts stands once where the subkeys are listed and again in GetAddressDm, where the path to AddrInfo is built. The two must agree, because the GUID appended in GetAddressDm names a subkey of that same Accounts key. Nothing in the code ties them together, so a change to one could leave the other behind and the mismatch would only show at run time.

The third point is the token. FetchAndSaveDmEnrollmentTokenAsync splits the address at each slash, skips 6 parts and takes the next one or null. The number has no explanation, and Skip followed by FirstOrDefault is a roundabout way to read one element by index. ElementAtOrDefault says the same thing directly, and a constant with a short comment can say what the index means.

I therefore put the Accounts path, the AddrInfo sub-path, the Addr value name and the token index in private constants at the top of the class. OmaDmAccountsPath then serves both the listing and GetAddressDm. The sub-path and the value name each have only one use, but they describe the same registry layout, so it makes sense to read all of them together.

In GetSyncAddressDm I turn the null check around so that a missing key returns string.Empty at once. The rest of the method then loses one level of nesting. The zero case logs and returns string.Empty, and the last statement is a conditional expression that picks one of the two overloads. Every return now shows its own value, and the placeholder is no longer needed.

The missing key and the empty key must not be merged into one condition, although both return an empty string. Today only the empty key logs "Failed to fetch Enrollment Token, Registry path not found"; the missing key passes through this method silently. The wording might suit the missing key better, but changing who logs it would be a change in behaviour. I keep the two checks apart and make the comment above the second one say that only that case is logged.

I also move the choice of registry view and the OpenBaseKey call into a small private method, OpenNativeLocalMachineKey. The comment about 32-bit processes goes with it, because it explains that choice and nothing else. What remains in GetSyncAddressDm is to open the keys, count the accounts and choose one. The using statement still owns the returned key, so it is disposed after the accounts key, just as now.

I considered choosing the GUID first and calling GetAddressDm once for both the single and the multiple case. That would bypass the public overloads and repeat the call to GetEnrollmentGuidFromEnrollmentsKey, which already has its place in the overload that takes only a RegistryKey. Calling the two overloads with the same arguments as today is the smaller step, and it leaves their contracts alone. In the RegistryKey overload I only drop the local secondSubkeyName. The name is misleading, because the value is the GUID returned by the helper and not the second entry of any list.

In GetAddressDm the path becomes an interpolated string built from the two constants. Take an enrollmentGuid of ABC. The present concatenation gives SOFTWARE\Microsoft\Provisioning\OMADM\Accounts\ABC\Protected\AddrInfo, and the new expression gives the same text, with one backslash on each side of ABC. The return becomes a null-conditional ToString with string.Empty as the fallback, so a missing Addr value still yields an empty string and a stored string still comes back as it is.

The token index deserves a check by example as well. For the text a/b/c/d/e/f/g/h, Split gives eight parts. Skip(6).FirstOrDefault() returns g, and ElementAtOrDefault(6) also returns g. For a/b/c there are only three parts, and both forms return null. That null is then passed to SaveEnrollmentTokenAsync and returned to the caller, exactly as before. An empty part at index 6 also comes back as an empty string in both forms.

Callers should notice nothing. The class is registered as the singleton implementation of IPcRefreshHelper, so other code most likely reaches it through that interface. All public methods keep their names, parameters and return types, and the additions are private. System.Linq is already needed for Skip and FirstOrDefault, and it also provides ElementAtOrDefault, so no using directive changes.

A few details could still go wrong. The overload for several accounts may get a null GUID from the helper, and the summary on GetAddressDm promises an empty string for that; I leave that promise and its handling alone. I also do not add handling for an AddrInfo key that fails to open. GetValue receives whatever OpenSubKey returns today, and it still does, so whatever the registry manager does with a missing key stays the same.

A test with a mocked registry manager should pin down the four outcomes of GetSyncAddressDm: a missing Accounts key gives an empty string without a log entry from this method, zero subkeys give an empty string and one error, one subkey reads that account without asking the helper for a GUID, and two subkeys read the account that the helper names. It should also check the exact path passed to OpenSubKey for a known GUID, since that string is now assembled from constants. For the token, one address with more than six slashes and one with fewer cover both results of the index lookup.

@@ -20,6 +20,13 @@
 {
     public class PcRefreshHelper : IPcRefreshHelper
     {
+        private const string OmaDmAccountsPath = "SOFTWARE\\Microsoft\\Provisioning\\OMADM\\Accounts";
+        private const string AddrInfoSubPath = "Protected\\AddrInfo";
+        private const string AddrValueName = "Addr";
+
+        // Zero-based position of the token among the parts of the sync address split at each slash.
+        private const int EnrollmentTokenSegmentIndex = 6;
+
         private readonly IHelper helper;
         private readonly IAgentSettingBusiness agentSettingBusiness;
         private readonly IRegistryManager registryManager;
@@ -46,7 +53,7 @@
                 }
 
                 logger.LogDebug("DM Enrollment Sync Address found.");
-                var enrollmentToken = syncAddress.Split('/').Skip(6).FirstOrDefault();
+                var enrollmentToken = syncAddress.Split('/').ElementAtOrDefault(EnrollmentTokenSegmentIndex);
                 await SaveEnrollmentTokenAsync(enrollmentToken);
                 return enrollmentToken;
             }
@@ -59,35 +66,27 @@
 
         public string GetSyncAddressDm()
         {
-            var syncAddress = string.Empty;
-            // Selecting the 64-bit view on a 64-bit OS lets a 32-bit process read the native
-            // Provisioning keys rather than the redirected ones.
-            var registryViewSetting = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
-            using (var localMachineKey = registryManager.OpenBaseKey(RegistryHive.LocalMachine, registryViewSetting))
-            using (var microsoftOmaDmAccounts =
-                registryManager.OpenSubKey(localMachineKey, "SOFTWARE\\Microsoft\\Provisioning\\OMADM\\Accounts"))
+            using (var localMachineKey = OpenNativeLocalMachineKey())
+            using (var microsoftOmaDmAccounts = registryManager.OpenSubKey(localMachineKey, OmaDmAccountsPath))
             {
-                if (microsoftOmaDmAccounts != null)
+                if (microsoftOmaDmAccounts == null)
                 {
-                    var omaDmGuids = registryManager.GetSubKeyNames(microsoftOmaDmAccounts);
-                    // Zero account subkeys and a missing Accounts key both return an empty string.
-                    if (omaDmGuids.Length == 0)
-                    {
-                        logger.LogError("Failed to fetch Enrollment Token, Registry path not found");
-                        return syncAddress;
-                    }
+                    return string.Empty;
+                }
 
-                    if (omaDmGuids.Length == 1)
-                    {
-                        syncAddress = GetSyncAddressDm(omaDmGuids, localMachineKey);
-                        return syncAddress;
-                    }
+                var omaDmGuids = registryManager.GetSubKeyNames(microsoftOmaDmAccounts);
+                // Zero account subkeys and a missing Accounts key both return an empty string,
+                // but only the former is logged here.
+                if (omaDmGuids.Length == 0)
+                {
+                    logger.LogError("Failed to fetch Enrollment Token, Registry path not found");
+                    return string.Empty;
+                }
 
-                    syncAddress = GetSyncAddressDm(localMachineKey);
-                }
+                return omaDmGuids.Length == 1
+                    ? GetSyncAddressDm(omaDmGuids, localMachineKey)
+                    : GetSyncAddressDm(localMachineKey);
             }
-
-            return syncAddress;
         }
 
         public string GetSyncAddressDm(string[] subKeyNames, RegistryKey tawkay)
@@ -105,8 +104,7 @@
 
         public string GetSyncAddressDm(RegistryKey tawkay)
         {
-            var secondSubkeyName = helper.GetEnrollmentGuidFromEnrollmentsKey();
-            return GetAddressDm(tawkay, secondSubkeyName);
+            return GetAddressDm(tawkay, helper.GetEnrollmentGuidFromEnrollmentsKey());
         }
 
         public async Task SaveEnrollmentTokenAsync(string enrollmentToken)
@@ -126,6 +124,17 @@
         }
 
         /// <summary>
+        /// Opens HKLM in the operating system's native view. The caller disposes the returned key.
+        /// </summary>
+        private RegistryKey OpenNativeLocalMachineKey()
+        {
+            // Selecting the 64-bit view on a 64-bit OS lets a 32-bit process read the native
+            // Provisioning keys rather than the redirected ones.
+            var registryViewSetting = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+            return registryManager.OpenBaseKey(RegistryHive.LocalMachine, registryViewSetting);
+        }
+
+        /// <summary>
         /// A null GUID, which is possible from the enrollments lookup, and a missing Addr value
         /// both give an empty string.
         /// </summary>
@@ -136,12 +145,10 @@
                 return string.Empty;
             }
 
-            var addrInfoPath = "SOFTWARE\\Microsoft\\Provisioning\\OMADM\\Accounts\\" + enrollmentGuid +
-                               "\\Protected\\AddrInfo";
+            var addrInfoPath = $"{OmaDmAccountsPath}\\{enrollmentGuid}\\{AddrInfoSubPath}";
             using (var addrInfo = registryManager.OpenSubKey(tawkay, addrInfoPath))
             {
-                var rawData = registryManager.GetValue(addrInfo, "Addr");
-                return rawData == null ? string.Empty : rawData.ToString();
+                return registryManager.GetValue(addrInfo, AddrValueName)?.ToString() ?? string.Empty;
             }
         }
     }
